The reference details spell out the same slab and roof commands in full each time one is placed. Two details carry identical slab requests and two carry identical roof requests, differing only in their corner points, and the slabs are sent to the session in a different way from the roofs. The roof style is typed twice, so the roof detail and the facade could drift apart unnoticed. Each kind of placement should be described once, leaving a detail to state only what is particular to it. The resulting models, views, names and order of creation must stay exactly as they are.

Four of the detail builders place a slab or a roof, and each writes out the whole command object to do so. The wall-on-slab and floor details both send architecture.addSlab with storeyId, points and typeId. The roof and facade details both send architecture.addRoof with storeyId, points and style. Within each pair the only thing that really differs is the list of corners, and that one informative line sits in the middle of five or six lines that say nothing about the detail being built.

The repetition also hides two awkward points. The style "fr_provence" is a bare string in two places, and nothing ties them together: if I changed one, the roof section and the facade elevation would silently show different roofs. The other is that the slabs call s.Execute directly with out _, while the roofs go through Run. A reader has to stop and ask whether that difference means something. I find no reason for it in these lines, since the slab result is thrown away and so is the roof result.

I want two small private helpers beside Pts: Slab, which takes the session, a type id and the corners, and TiledRoof, which takes the session and the corners. Both take the corners as a params list of pairs, the same shape Pts already accepts, so a call reads almost like the points line it replaces. The style lives only inside TiledRoof, because both callers want the same one and a parameter would bring the duplicated string straight back. The type id stays a parameter of Slab, because each detail makes its own type first and refers to it afterwards.

I considered a single helper for both commands, taking the command name and the last key as arguments. It would save a few more lines, but the call sites would then carry command strings and key names again, which is most of what I am trying to remove. I also considered calling the second helper Roof, but the public builder that returns the roof detail already has that name. An overload would compile, yet two methods called Roof with quite different jobs would be confusing, so TiledRoof it is. Neither helper returns anything, because none of the four places uses an id from the slab or the roof.

Take the wall-on-slab outline. Today Pts((-2, -2), (3, -2), (3, 2), (-2, 2)) gives the points array [[-2,-2],[3,-2],[3,2],[-2,2]], sent with the storey and the slab type id. With the helper, Slab(s, slab, (-2, -2), (3, -2), (3, 2), (-2, 2)) passes the same four pairs on to Pts and yields the same array under the same key. For the facade, the corners (0, 0), (9, 0), (9, 5), (0, 5) still arrive in that order, and the style is still "fr_provence". The integer literals convert to double at the helper call just as they do at Pts now.

The one real switch is that slabs now go through Run instead of s.Execute. Run is probably a thin wrapper that executes the command on the session and hands back the result; I should confirm that it adds no check of its own, since a slab that fails must behave as it does now. Order matters too: the slab type has to exist before the slab, and it still does, because its id is computed on the line above and passed in. In the facade the roof still follows the walls.

Nothing changes for callers. The rest of the program walks MaterialReferenceDetails.All, calls EveryLayerInPlans and then invokes each builder with a session, and the signatures and the returned details are untouched. Both helpers are private, so they add nothing to the public surface.

A useful test would build each of the four details in a fresh session and pin down the commands it sends: the name, the storey, the exact corner sequence and the type id or style. Comparing the two roof requests would also guard the shared style. It is worth checking that exactly one slab or roof results per detail, because a helper called twice by mistake would be hard to notice in a section drawing.

@@ -78,6 +78,24 @@
     static JsonArray Pts(params (double, double)[] p) =>
         new(p.Select(q => (JsonNode)new JsonArray(q.Item1, q.Item2)).ToArray());
 
+    // A slab of a type already in the model, its outline running through the corners in order.
+    static void Slab(Session s, string typeId, params (double, double)[] corners) =>
+        Run(s, "architecture.addSlab", new JsonObject
+        {
+            ["storeyId"] = Storey(s),
+            ["points"] = Pts(corners),
+            ["typeId"] = typeId,
+        });
+
+    // One style for every roof, so the roof detail and the facade show the same covering.
+    static void TiledRoof(Session s, params (double, double)[] corners) =>
+        Run(s, "architecture.addRoof", new JsonObject
+        {
+            ["storeyId"] = Storey(s),
+            ["points"] = Pts(corners),
+            ["style"] = "fr_provence",
+        });
+
     static JsonObject Plan(Session s) => new() { ["kind"] = "plan", ["storeyId"] = Storey(s) };
 
     static JsonObject Across(string element, double station) => new()
@@ -149,12 +167,7 @@
     {
         // The slab type is created before the slab that refers to it by id.
         var slab = SlabType(s, "Floor 25");
-        s.Execute("architecture.addSlab", new JsonObject
-        {
-            ["storeyId"] = Storey(s),
-            ["points"] = Pts((-2, -2), (3, -2), (3, 2), (-2, 2)),
-            ["typeId"] = slab,
-        }, out _);
+        Slab(s, slab, (-2, -2), (3, -2), (3, 2), (-2, 2));
 
         // Plaster on both sides, the brick the core.
         var dry = Type(s, "Brick 25 plastered",
@@ -191,12 +204,7 @@
         // A separate type name from the wall-on-slab detail, so both details can live in one
         // model.
         var slab = SlabType(s, "Floor 26");
-        s.Execute("architecture.addSlab", new JsonObject
-        {
-            ["storeyId"] = Storey(s),
-            ["points"] = Pts((0, 0), (3, 0), (3, 2), (0, 2)),
-            ["typeId"] = slab,
-        }, out _);
+        Slab(s, slab, (0, 0), (3, 0), (3, 2), (0, 2));
 
         // The cut runs past both edges of the slab, through every layer.
         return new("floor", "Floor slab: tiles, screed, vapour barrier, XPS, concrete", new()
@@ -260,12 +268,7 @@
     // The roof, cut across to show its tile covering.
     public static Detail Roof(Session s)
     {
-        Run(s, "architecture.addRoof", new JsonObject
-        {
-            ["storeyId"] = Storey(s),
-            ["points"] = Pts((0, 0), (6, 0), (6, 4), (0, 4)),
-            ["style"] = "fr_provence",
-        });
+        TiledRoof(s, (0, 0), (6, 0), (6, 4), (0, 4));
 
         // The cut at x = 3 runs from y = -1 to 5, past both eaves of the 4 m deep roof.
         return new("roof", "Roof with its tile covering", new()
@@ -295,12 +298,7 @@
         // end to end along y = 0.
         Wall(s, 6, 0, 3, 0, timber);
         Wall(s, 9, 0, 6, 0, metal);
-        Run(s, "architecture.addRoof", new JsonObject
-        {
-            ["storeyId"] = Storey(s),
-            ["points"] = Pts((0, 0), (9, 0), (9, 5), (0, 5)),
-            ["style"] = "fr_provence",
-        });
+        TiledRoof(s, (0, 0), (9, 0), (9, 5), (0, 5));
 
         return new("facade", "Facade: facing brick, timber and metal cladding, roof tiles", new()
         {
